The FOR element lets a user combine start value, comparison sign, end value and step freely, but gives no hint of what the combination does. With plain numbers it is easy to describe a loop that never runs, or one whose counter can never reach a stopping value, and nothing here points it out. The element should offer, for display, how many times such a loop runs and whether it can never finish, kept current and announced while fields change and after a reload. When the values are not plain decimal numbers it should claim nothing. Validation, saving and the expression text must stay as they are.

The view model keeps a start value, a sign, an end value and a step, and ComputeForExpression joins them with the counter into one string. That string is the only thing derived from the fields as a group. The checks described at the top of the class look at each field separately through LoopCondHelper, so four acceptable fields can still add up to a loop that makes no sense. Nothing in the fields I see here holds a fact about the loop as a whole.

The gap matters because the mistakes are easy to make and hard to see. Start 10, sign less than, end 0, step 1 reads like a loop but its condition is false at once. Start 0, sign less than, end 10, step -1 moves away from its end. Under the present lines both simply become text such as "I, 0, <, 10, -1" for a counter I, and the user is told nothing more about them.

I want two facts exposed for binding: a nullable IterationCount and a boolean IsEndless. The count alone is not enough, since an absent value would then mean both "I cannot know" and "this never stops". Keeping them apart lets a view stay silent in the first case and warn in the second. I prefer numbers and flags to a finished sentence, because display text belongs in the localisation resources and the view can word it.

The tempting alternative is to treat an endless loop as an operand error. I decide against it. The header says that saving happens only when the text fields pass, so a new error would stop people from saving expressions they can save today, and ProgramValidationService tests IsDescriptorValid on these elements, so existing programs could start to fail validation. A deliberately odd loop is the user's business. The new facts therefore feed no error text and no validity check.

The reading of the loop is the assumption everything rests on. I take it that the counter begins at the start value, that the body runs while counter, sign and end value compare true, and that the step is added after each pass. That is the natural meaning of a sign between the start and the end, but it probably deserves a check against the controller's documentation before a view presents the number as fact.

Only plain decimal text can be evaluated. A memory word such as %MW5 has no value at edit time, so any field that does not parse leaves the count null and the endless flag false. I parse with Int16.TryParse, the integer number style and the invariant culture, so the result does not depend on the workstation's regional settings. Null and empty text fail to parse without throwing, which is what I want while a field is half typed. Literals in another notation, if the validator accepts any, also count as unknown, and that is a safe answer.

For the count itself I walk the counter instead of using a division formula. Six signs, two step directions and the exact-hit rule for "different" make a closed form fiddly, while the walk says exactly what the loop does. It is bounded: a zero step gives up after the first pass, and any other step moves the counter by at least one through a range of 65536 values. That is a small cost for each field change, and I accept it for code that can be checked by reading.

Leaving the signed 16-bit range is the stopping rule for the endless case. The walk uses int, so adding a step to a short value cannot overflow before I compare it with Int16.MinValue and Int16.MaxValue. I do not try to model what the controller does on overflow. The flag means that no value inside the range ends the loop, and the property's comment says so. It catches a subtle case: start 0, sign less than or equal, end 32767, step 1 looks fine, yet no 16-bit value is greater than 32767.

Some concrete values. Start 0, less than, end 10, step 3 visits 0, 3, 6 and 9 and stops at 12, so the count becomes 4. Start 10, less than, end 0, step 1 gives 0. Start 0, less than, end 10, step -1 runs down to -32768, would go below it next, and so gives a null count and a true flag. Changing that sign to "different" with step 3 never lands on 10 and also ends up endless. Under the present lines each of these yields only its expression string.

The sign is an enum and its type probably has members that are not comparisons. The comparison helper needs a default branch, and returning false there would report zero passes for a sign it does not understand. So I first require the sign to be one of those in the array of available signs and otherwise claim nothing. The constructor has to fill that array before it first reloads the fields, since Array.IndexOf rejects null; that order is worth confirming while I am in there.

Both facts have to be refreshed wherever the fields change. The setters go through ComputeForExpression, so calling the refresh at its end covers them together. CleanCurrentViewModel is the other route: it parses the stored expression back into the fields, and ForAssistantViewModel calls it on this model, so it needs its own call once the fields are settled. Hooking into the ForExpression setter would look tidier, but during a reload the expression is set in order to be parsed, and the fields would still be the old ones at that moment.

I store both results before announcing either, so a listener on one never reads a stale value of the other. Each is announced only when it really changes, which keeps typing in the counter field quiet. I use OnCleanPropertyChanged, the same call the reload already uses for ValidateForExpression, because these are derived values and should not make the element look edited. In the reload the refresh sits before SetClean, so the model still finishes by marking itself clean.

A listener on ForExpression may for an instant see the previous count, since the string is assigned first. That is harmless, because the count raises its own notification straight afterwards. Nothing about the string changes: the format, the field order and the moment it is set remain, so whatever is built from it gets the same text as before.

Tests should pin the four results above, plus a zero step on a condition that holds, which is endless, and a zero step on one that does not, which counts 0. The equals sign with start and end both 5 and step 1 should give one pass. A memory word in any of the three values should give null and false. I would also check that going from 10 to 20 in the end value announces the count once, that a reload restores the count of the stored expression and leaves the model clean, and that an endless loop is still reported as valid when its fields are.

@@ -5,10 +5,13 @@
  * CleanCurrentViewModel goes the other way and parses the entity's stored expression back into the
  * fields. IDataErrorInfo checks each field through LoopCondHelper. SaveCurrentViewModel writes to
  * the entity, records the change and updates variable usages only when all four text fields pass.
+ * IterationCount and IsEndless describe the loop as a whole when start, end and step are decimal
+ * literals. They are informative only: neither validation nor saving depends on them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
@@ -65,6 +68,16 @@
         /// </summary>
         private string _incrementationStep;
 
+        /// <summary>
+        /// The number of iterations, null when it is unknown or when the loop is endless
+        /// </summary>
+        private int? _iterationCount;
+
+        /// <summary>
+        /// True when the literal values describe a loop that cannot finish
+        /// </summary>
+        private bool _isEndless;
+
         #endregion // fields
 
         /// <summary>
@@ -243,6 +256,30 @@
         }
 
         /// <summary>
+        /// Gets how many times the loop runs when start, end and step are decimal literals.
+        /// Null when one of them is not a literal, or when the loop is endless (see IsEndless).
+        /// </summary>
+        public int? IterationCount
+        {
+            get
+            {
+                return _iterationCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the literal values describe a loop that no counter value inside the signed
+        /// 16-bit range can end. False when the values are not all decimal literals.
+        /// </summary>
+        public bool IsEndless
+        {
+            get
+            {
+                return _isEndless;
+            }
+        }
+
+        /// <summary>
         /// Gets the operand errors of the for, or the base error message when the operands are valid
         /// </summary>
         public override string DescriptorErrorMessage
@@ -338,6 +375,107 @@
                 ReportFootnote = ReportFootnote,
             };
         }
+
+        #region Iterations
+
+        /// <summary>
+        /// Refreshes IterationCount and IsEndless from the current fields
+        /// </summary>
+        private void UpdateIterations()
+        {
+            int? iterationCount = null;
+            bool isEndless = false;
+            short start;
+            short end;
+            short step;
+
+            // Memory words, incomplete text and signs that are not offered leave the result unknown.
+            if (Array.IndexOf(_signsAvailable, _sign) >= 0
+                && TryParseLiteral(_startValue, out start)
+                && TryParseLiteral(_endValue, out end)
+                && TryParseLiteral(_incrementationStep, out step))
+            {
+                int count;
+                if (TryCountIterations(start, end, step, out count))
+                {
+                    iterationCount = count;
+                }
+                else
+                {
+                    isEndless = true;
+                }
+            }
+
+            bool countChanged = _iterationCount != iterationCount;
+            bool endlessChanged = _isEndless != isEndless;
+
+            // Both values are stored before either is announced, so listeners see a matching pair.
+            _iterationCount = iterationCount;
+            _isEndless = isEndless;
+
+            if (countChanged)
+            {
+                OnCleanPropertyChanged("IterationCount");
+            }
+            if (endlessChanged)
+            {
+                OnCleanPropertyChanged("IsEndless");
+            }
+        }
+
+        /// <summary>
+        /// Walks the counter from start while the sign holds against end. Returns false when the
+        /// counter does not move or leaves the signed 16-bit range before the sign fails.
+        /// </summary>
+        private bool TryCountIterations(int start, int end, int step, out int count)
+        {
+            count = 0;
+            int counter = start;
+            while (IsSignSatisfied(counter, end))
+            {
+                count++;
+                counter += step;
+                if (step == 0 || counter < Int16.MinValue || counter > Int16.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the counter with the end value using the current sign
+        /// </summary>
+        private bool IsSignSatisfied(int counter, int end)
+        {
+            switch (_sign)
+            {
+                case BinaryInstructionOperator.Less:
+                    return counter < end;
+                case BinaryInstructionOperator.LessOrEquals:
+                    return counter <= end;
+                case BinaryInstructionOperator.Equals:
+                    return counter == end;
+                case BinaryInstructionOperator.GreaterOrEquals:
+                    return counter >= end;
+                case BinaryInstructionOperator.Greater:
+                    return counter > end;
+                case BinaryInstructionOperator.Different:
+                    return counter != end;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal literal that fits the signed 16-bit range
+        /// </summary>
+        private static bool TryParseLiteral(string text, out short value)
+        {
+            return Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
 
         #region CodeGen
 
@@ -374,6 +512,9 @@
                         StringEnum.GetStringValue(_sign),
                         _endValue,
                         _incrementationStep);
+
+            // Every setter comes through here, so the iteration details follow each field change.
+            UpdateIterations();
         }
 
         #endregion
@@ -478,6 +619,10 @@
 
             // Always refresh the ValidateForExpression property
             OnCleanPropertyChanged("ValidateForExpression");
+
+            // The fields were written without their setters, so the iteration details are
+            // refreshed here.
+            UpdateIterations();
 
             // Marks the reloaded state as clean; DeepDirty reports the base Dirty flag.
             SetClean();
